Several members of StackedColumnSeries spell out simple answers as step-by-step control flow: a width lookup that queries the children twice to avoid an empty sequence, a nested loop that fills a set by hand, guard blocks that only choose between a parent's answer and 0, and range checks buried three conditions deep. A reader has to trace branches to learn what each one returns. Each should state its result directly, so that the rules for stacking, widths and margins can be read at a glance. Results, defaults and exceptions must stay exactly as they are.

These members all compute one small answer, yet each makes the reader follow branches, a temporary or an accumulator to find it. None of them is wrong as far as I can tell from the code. The cost is in reading: the rule is one sentence long and the body is ten or so lines. I want each body to be that sentence, and I want no caller to be able to tell the difference.

The getter that reports the widest BarWidthFraction is the clearest case. It calls GetSeries, filters to IBarOrColumnSeries and asks Any, purely because Max on an empty sequence of doubles throws. If something is there, it builds the same filtered sequence again and takes the Max. The special case takes up more room than the rule, and the query is written out twice, so a future change to the filter would have to be made in both copies.

DefaultIfEmpty says the same thing in place. For a sequence of doubles it yields a single 0 when there is nothing to yield, and otherwise passes the values through untouched. With children at 0.3 and 0.6, the present code finds that Any is true and returns 0.6; the new expression selects 0.3 and 0.6 and also returns 0.6. With no matching children, the present code returns 0 from the first branch, and the new one takes the Max of a lone 0, which is 0.

One thing to be careful about there is that the projection has to come before DefaultIfEmpty. Applied to the series themselves, DefaultIfEmpty would supply a null series, and reading BarWidthFraction from it would throw. Selecting the fraction first means the default is a double. A negative fraction, odd as it would be, also keeps its present result, because the 0 appears only when the sequence is empty and never competes with real values.

GetBaseAxisValuesUsed is a hand-written flatten: an outer loop over the children, an inner loop over each child's values, and an Add into a HashSet. SelectMany is the standard name for that shape, and the HashSet constructor takes the flattened sequence directly. The method still returns a fresh set as an ICollection of IComparable, and values still go in child by child, so a category keeps the position of its first appearance in the walk.

The direct cast in that loop matters, and its comment says so: a child that is not an IStackableChartSeries raises InvalidCastException. That rules out OfType, which would be the tempting choice but would silently skip such a child. Cast keeps the exception. Since it is lazy, I checked where the failure would surface: the HashSet constructor enumerates everything before the method returns, so the exception still leaves this method and not some later consumer. If two children use the categories A, B and B, C, both versions give A, B and C.

GetBaseAxisOffsetForDataPoint, GetSideBySideWidth and GetSingleBarWidth share another pattern. Each asks OffsetProvider when there is one and returns 0 when there is not, but one tests for null first and the other two test for non-null first, so three identical decisions do not look identical. A conditional expression puts the parent's answer and the fallback side by side, and using the same polarity in all three makes the common rule obvious.

I considered the null-conditional operator with a coalesce to 0 for those three. It is shorter, but it needs a newer language version than anything these bodies use, and I do not know which version the project is pinned to. The plain conditional works everywhere. It also reads OffsetProvider once for the test and once for the call, just as the present code does. I also keep passing this and not the series argument, because that is what makes all child segments share one offset and one width.

A shared helper taking a delegate for the three lookups would remove the repeated null test, but it would put a lambda and an extra name between the reader and a one-line rule. Three short conditionals are easier to read than one abstraction over them, so I leave them separate.

The two range checks have the deepest nesting for the least content. RangeHasNegativeValues is true only when the range exists, its Minimum is a double and that value is below 0. That is a plain conjunction, and written as one it short-circuits in the same order, so a null range or a minimum of another type never reaches Convert.ToDouble. A range from -5 to -1 gives true before and after, and a null range gives false before and after.

RangeHasPositiveValues is the mirror image with an optimistic default, and it needs more care. It returns false only when the range exists, its Minimum is a double and its Maximum converts to something at or below 0; everything else is true. For -5 to -1 the present code returns false, and the new expression evaluates three alternatives that all fail, so it is false as well. For a null range both give true through the first condition.

The trap is in inverting the comparison. Turning "at or below zero" into "greater than zero" looks harmless, but a NaN maximum fails both comparisons. Today NaN is not at or below 0, so the method returns true; a greater-than test would return false. I therefore negate the original comparison instead of flipping it, and add a comment, because the next person to tidy this line would otherwise very likely simplify it and change the answer.

There is also an oddity I am keeping: the type test looks at Minimum while the converted value is Maximum. It is probably safe because both ends of a range should share a type, but changing it could alter the result for a mixed range. The only difference in evaluation is that Maximum is now read only once Minimum is known to be a double, and Minimum is read twice in the negative check. Those are presumably plain property reads, which is worth a quick look at the range types.

Tests should pin the edges more than the ordinary paths. For the width, that means no children giving 0 and 0.3 with 0.6 giving 0.6. For the axis values, a shared category should appear once, and an unsuitable child should still raise InvalidCastException from the call itself. For the three parent lookups, a stack without a provider should give 0. The range checks are private, so they need covering through whichever public members use them, with a null range, a maximum of exactly 0, a wholly negative range and a NaN maximum.

@@ -38,18 +38,9 @@
         {
             get 
             {
-                // Max throws on an empty sequence, so a stack with no bar or column children
-                // reports a width fraction of 0 instead.
-                if (!GetSeries().OfType<IBarOrColumnSeries>().Any())
-                {
-                    return 0;
-                }
-                else
-                {
-                    // The widest child fraction sets the width of the whole stack. For example,
-                    // children at 0.3 and 0.6 give 0.6.
-                    return GetSeries().OfType<IBarOrColumnSeries>().Max(series => series.BarWidthFraction); 
-                }
+                // The widest child fraction sets the width of the whole stack, or 0 when there are
+                // no bar or column children. For example, children at 0.3 and 0.6 give 0.6.
+                return GetSeries().OfType<IBarOrColumnSeries>().Select(series => series.BarWidthFraction).DefaultIfEmpty().Max();
             }
             set
             {
@@ -75,20 +66,13 @@
         /// <returns></returns>
         public ICollection<IComparable> GetBaseAxisValuesUsed()
         {
+            // Cast throws InvalidCastException for any child that is not an IStackableChartSeries.
+            var usedValues = GetSeries()
+                .Cast<IStackableChartSeries>()
+                .SelectMany(series => series.GetBaseAxisValuesUsed());
+
             // A set, so that a category used by several child series is reported once.
-            ICollection<IComparable> baseAxisValues = new HashSet<IComparable>();
-
-            foreach (var series in GetSeries())
-            { 
-                // The direct cast throws InvalidCastException for any child that is not an
-                // IStackableChartSeries.
-                foreach (var value in ((IStackableChartSeries)series).GetBaseAxisValuesUsed())
-                {
-                    baseAxisValues.Add(value);                
-                }
-            }
-
-            return baseAxisValues;
+            return new HashSet<IComparable>(usedValues);
         }
 
         /// <summary>
@@ -98,16 +82,10 @@
         /// <returns></returns>
         public override double GetBaseAxisOffsetForDataPoint(IChartSeries series)
         {
-            //Pop up the chain.
-            if(OffsetProvider == null)
-            {
-                // A top-level stack sits at the category position itself, with no offset.
-                return 0;
-            }
-
-            // This stack is passed rather than the child, so all child segments share one offset
-            // and form a single column.
-            return OffsetProvider.GetBaseAxisOffsetForDataPoint(this);
+            // Pop up the chain. This stack is passed rather than the child, so all child segments
+            // share one offset and form a single column. A top-level stack sits at the category
+            // position itself, with no offset.
+            return OffsetProvider != null ? OffsetProvider.GetBaseAxisOffsetForDataPoint(this) : 0;
         }
 
         /// <summary>
@@ -309,14 +287,9 @@
         /// <value>The side by side column width.</value>
         public override double GetSideBySideWidth(IBarOrColumnSeries series)
         {
-            if (OffsetProvider != null)
-            {
-                // Width is requested for the stack as a whole, so every child segment gets the
-                // same width. Without a parent it is 0.
-                return OffsetProvider.GetSideBySideWidth(this);
-            }
-
-            return 0;
+            // Width is requested for the stack as a whole, so every child segment gets the
+            // same width. Without a parent it is 0.
+            return OffsetProvider != null ? OffsetProvider.GetSideBySideWidth(this) : 0;
         }
 
         /// <summary>
@@ -326,12 +299,7 @@
         /// <returns></returns>
         public override double GetSingleBarWidth(IBarOrColumnSeries series)
         {
-            if (OffsetProvider != null)
-            {
-                return OffsetProvider.GetSingleBarWidth(this);
-            }
-
-            return 0;
+            return OffsetProvider != null ? OffsetProvider.GetSingleBarWidth(this) : 0;
         }
 
         /// <summary>
@@ -394,19 +362,11 @@
         /// <returns>Bool</returns>
         private bool RangeHasPositiveValues(IRange range)
         {
-            if (range != null)
-            {
-                var rangeMax = range.Maximum;
-                if (range.Minimum is double)
-                {
-                    if (Convert.ToDouble(rangeMax, CultureInfo.InvariantCulture) <= 0)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            // Only a numeric range that tops out at or below zero has none. The comparison is
+            // negated rather than flipped to > 0, so that a NaN maximum still counts as positive.
+            return range == null
+                || !(range.Minimum is double)
+                || !(Convert.ToDouble(range.Maximum, CultureInfo.InvariantCulture) <= 0);
         }
 
         /// <summary>
@@ -416,19 +376,9 @@
         /// <returns>Bool</returns>
         private bool RangeHasNegativeValues(IRange range)
         {
-            if (range != null)
-            {
-                var rangeMin = range.Minimum;
-                if (rangeMin is double)
-                {
-                    if (Convert.ToDouble(rangeMin, CultureInfo.InvariantCulture) < 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return range != null
+                && range.Minimum is double
+                && Convert.ToDouble(range.Minimum, CultureInfo.InvariantCulture) < 0;
         }        
     }
 }
